The per-column detail dialog fails to open when two of the collected rows share the same nId, so the user sees none of the selected records. It should open with one column per record, in order, while rows with distinct nIds keep the headers they have today.

The constructor of JdLink_ItemDetail_Col turns each record into a DataTable column whose name is the record's nId as text. A DataTable does not accept two columns of the same name, so the second record with a repeated nId makes Columns.Add throw DuplicateNameException, and the constructor never reaches the rows or the grid. The existing comment even states this, but nothing handles it. The dialog is built from whatever FilterMessage returns, and I see nothing here that guarantees unique ids; rows that carry a default nId are probably the likeliest way to get a clash.

Dropping repeated records would avoid the exception but hide data the user asked to see, and it would also break the rows: each one is the caption followed by one value for every entry in Items, matched to columns by position. The column count therefore has to stay at one per record. Moving the nId into a column caption and using an index as the name would also work, but it changes the names for every table, and the public Table property exposes those. I prefer to keep the plain nId whenever it is free and add a number only on a clash, in the full-width parentheses that suit these Chinese texts.

With nIds 7 and 7, the present code adds 字段 and 7 and then throws. Afterwards the columns are 字段, 7 and 7（2）, and a third 7 becomes 7（3）. With nIds 1 and 2 the columns are 字段, 1 and 2 both before and after. Checking the table's own columns, rather than counting ids separately, also covers a numbered name that is already taken, since the search simply moves to the next number. The search repeats for each clash, which is fine for a dialog people read by eye.

A test should build the dialog from two records with equal nId and different titles, then check that there are three columns with those names and that the title row holds both titles in item order. A second case with distinct nIds should pin the unchanged headers.

@@ -96,14 +96,27 @@
         public JdLink_ItemDetail_Col(List<JdLinkModel> items) : base(items, "详情列")
         {
             Table.Columns.Add("字段");
-            // Each record gets one column named by its nId, so two records with the same nId make
-            // Columns.Add throw DuplicateNameException.
-            foreach (var m in Items) Table.Columns.Add(m.nId.ToString());
+            // Each record gets one column named by its nId. Column names must be unique in a
+            // DataTable, so a repeated nId gets a number appended. No record is dropped, because
+            // the rows below are matched to the columns by position.
+            foreach (var m in Items) Table.Columns.Add(FreeColumnName(m.nId.ToString()));
             // Starts at 1 because nId already serves as the column headers. For example, with two
             // records the title row holds the caption and then both titles.
             for (int i = 1; i < Fields.GetLength(0); i++)
                 Table.Rows.Add(new object[] { Fields[i, 1] }.Concat(Items.Select(m => Value(m, Fields[i, 0]))).ToArray());
             Controls.Add(new GridControl { Dock = DockStyle.Fill, MainView = new GridView(), DataSource = Table });
+        }
+
+        /// <summary>
+        /// Returns the name itself while no column has it, otherwise the name with the first free
+        /// number in full-width parentheses, e.g. a second "7" gives "7（2）".
+        /// </summary>
+        private string FreeColumnName(string name)
+        {
+            string free = name;
+            for (int n = 2; Table.Columns.Contains(free); n++)
+                free = name + "（" + n + "）";
+            return free;
         }
     }
 
